The puzzle state picks its controller with a chain of `is` checks, so the first branch whose type is a base of the settings wins. If one puzzle settings type ever derives from another, that level silently starts with the wrong controller. Controller choice should follow the most specific known settings type, whatever order the branches are in. All current dispatch results must stay the same.

The constructor chooses a controller by testing `startSettings is Puzzle1StartSettings`, then `Puzzle2StartSettings`, and so on through `Puzzle5StartSettings`. Each branch then passes `startSettings as` the matching type. `is` is true for the named type and for anything derived from it. The result therefore depends on where the branch sits in the chain, not on how close the type is to the real settings object. The comment above the chain already says so: if one settings type ever derives from another, the earlier branch takes it. The wrong controller would then be built and handed a settings object it was not written for, with no error. That is a latent misroute built into the dispatch, and a comment is a weak guard.

I want the choice to rest on the nearest known type in the actual inheritance chain. I take `startSettings.GetType()` and walk `BaseType` until I reach one of the five puzzle settings types, or run out at null. The branches then compare that resolved type with `==` against each `typeof`, so at most one can match and order no longer matters.

I considered exact matching on `GetType()` alone, but it breaks a case that works today. A subclass of, say, `Puzzle2StartSettings` with no branch of its own now reaches `Puzzle2Controller`. Under exact matching it would fall through to `ImpossibleHappenException`. Walking up the chain keeps that case, and only the case where two listed types are related changes. Reordering the branches by hand would also work, but only if every future maintainer knows the hierarchy, which is the fragility I want to remove.

The cases that hold today must still hold. A plain `Puzzle3StartSettings` instance stops the walk at once, the resolved type is `typeof(Puzzle3StartSettings)`, and `Puzzle3Controller` is built, as before. A settings type unrelated to the five walks up through its bases to `object` and then to null. No branch matches and `ImpossibleHappenException` is thrown, as today. A null `startSettings` currently fails every `is` test and reaches that same exception. So I set the resolved type to null when the settings are null rather than calling `GetType()` on them, which avoids a `NullReferenceException`. The `as` casts stay valid, because the runtime type always derives from the resolved type. The listener setup after the chain is not affected.

A concrete case: suppose a `Puzzle4StartSettings` derived from `Puzzle1StartSettings`. Under the present chain the first test is true, so a `Puzzle1Controller` receives the object cast to `Puzzle1StartSettings`. Under the new logic the walk stops at `Puzzle4StartSettings`, because that is the runtime type, and `Puzzle4Controller` is built. A test should pin four things. Each of the five settings types maps to its own controller. A subclass of one listed type with no branch maps to its base's controller. An unrelated type throws `ImpossibleHappenException`. Null throws that same exception. The old comment about `is` becomes false and has to be replaced with one that describes the walk.

@@ -41,29 +41,41 @@
             ZtmlPanelGui = GameLogic.ZtmlPanelGui.Find();
             BlackZtmlPanelGui = GameLogic.BlackZtmlPanelGui.Find();
 
-            // These checks use "is", which also matches subclasses, so if one settings type ever
-            // derived from another, the earlier branch would take it.
-            if (startSettings is Puzzle1StartSettings)
+            // Walk up from the concrete settings type to the nearest type that has a controller,
+            // so the most derived match wins no matter in which order the branches are listed.
+            // Subclasses without a branch of their own still reach their base type's controller.
+            var settingsType = startSettings != null ? startSettings.GetType() : null;
+            while (settingsType != null
+                && settingsType != typeof(Puzzle1StartSettings)
+                && settingsType != typeof(Puzzle2StartSettings)
+                && settingsType != typeof(Puzzle3StartSettings)
+                && settingsType != typeof(Puzzle4StartSettings)
+                && settingsType != typeof(Puzzle5StartSettings))
+            {
+                settingsType = settingsType.BaseType;
+            }
+
+            if (settingsType == typeof(Puzzle1StartSettings))
             {
                 PuzzleController = new Puzzle1Controller(levelNumber, startSettings as Puzzle1StartSettings, PuzzlePanelGui, PuzzleTopRightPanelGui, PuzzleTopLeftPanelGui,
                     PuzzleHelpPanelGui, PuzzleCompletedPanelGui, PuzzleWinPanelGui, ZtmlPanelGui, stateMachineData, stateMachine);
             }
-            else if (startSettings is Puzzle2StartSettings)
+            else if (settingsType == typeof(Puzzle2StartSettings))
             {
                 PuzzleController = new Puzzle2Controller(levelNumber, startSettings as Puzzle2StartSettings, PuzzlePanelGui, PuzzleTopRightPanelGui, PuzzleTopLeftPanelGui,
                     PuzzleHelpPanelGui, PuzzleCompletedPanelGui, PuzzleWinPanelGui, ZtmlPanelGui, stateMachineData, stateMachine);
             }
-            else if (startSettings is Puzzle3StartSettings)
+            else if (settingsType == typeof(Puzzle3StartSettings))
             {
                 PuzzleController = new Puzzle3Controller(levelNumber, startSettings as Puzzle3StartSettings, PuzzlePanelGui, PuzzleTopRightPanelGui, PuzzleTopLeftPanelGui,
                     PuzzleHelpPanelGui, PuzzleCompletedPanelGui, PuzzleWinPanelGui, ZtmlPanelGui, stateMachineData, stateMachine);
             }
-            else if (startSettings is Puzzle4StartSettings)
+            else if (settingsType == typeof(Puzzle4StartSettings))
             {
                 PuzzleController = new Puzzle4Controller(levelNumber, startSettings as Puzzle4StartSettings, PuzzlePanelGui, PuzzleTopRightPanelGui, PuzzleTopLeftPanelGui,
                     PuzzleHelpPanelGui, PuzzleCompletedPanelGui, PuzzleWinPanelGui, ZtmlPanelGui, stateMachineData, stateMachine);
             }
-            else if (startSettings is Puzzle5StartSettings)
+            else if (settingsType == typeof(Puzzle5StartSettings))
             {
                 PuzzleController = new Puzzle5Controller(levelNumber, startSettings as Puzzle5StartSettings, PuzzlePanelGui, PuzzleTopRightPanelGui, PuzzleTopLeftPanelGui,
                     PuzzleHelpPanelGui, PuzzleCompletedPanelGui, PuzzleWinPanelGui, ZtmlPanelGui, stateMachineData, stateMachine);
